A gamepad preset that lists both of its left walk mappings before its right ones, say stick and d-pad, loses half of them: only one walk output appears, and it mixes the two controls, so some directions do nothing. Every left mapping should be matched with its right counterpart by position, whatever the listing order. If one side has more mappings, only its later extras should be ignored.

LoadPreset remembers at most one left and one right walk mapping while it goes through the preset. Each WalkLeft is stored in walkLeft and each WalkRight in walkRight, and a LinearOutput is added once both have an action. Nothing protects a mapping that is still waiting for its partner, so a second WalkLeft arriving before any WalkRight simply replaces the first. That works only when each pair is completed before the next one starts, and a preset author has no hint that the listing order matters this much.

Take a preset with WalkLeft on axis 0 negative, WalkLeft on button 13, WalkRight on axis 0 positive and WalkRight on button 14. Today button 13 overwrites the axis, the third mapping then completes the pair, and GamepadWalk gets button 13 for left and axis 0 positive for right. Both holders are cleared, button 14 lands in walkRight and never finds a partner. The stick cannot walk left and the d-pad cannot walk right. With a queue per side, the third mapping pairs with axis 0 negative as GamepadWalk, and the fourth pairs buttons 13 and 14 as GamepadWalkSecondary.

I keep the pairing inside the same loop and let each side wait in its own first-in, first-out queue. As soon as both queues hold something, I take one from each and add the output. I considered matching by input type and number instead, so that an axis always meets the same axis, but a d-pad made of buttons has a different number for each direction, so that rule would need guesses. Position is what the summary already promises with "in order", and it is easy for a preset author to follow. Someone who lists the rights in the opposite order to the lefts still gets crossed pairs, but every direction then works.

Presets that alternate get the same pairs, in the same order and with the same ids, because each queue never holds more than one entry and OutputIdSuffix is still called once per pair. The preset the game builds in Levels has one left and one right on axis 0, so it still yields a single GamepadWalk. One result does change for uneven presets: with axis 0 negative, button 13 and then axis 0 positive, the right side used to join button 13, and now it joins axis 0 negative while button 13 stays unused. I think that is the better reading, since the first mapping listed is most likely the primary one. The summary needs rewording to say this.

A test should assign CurrentPreset with the left, left, right, right order and check that Walk has two Gamepad outputs with the ids GamepadWalk and GamepadWalkSecondary, each holding the inputs from its own control. A second case should cover the alternating order to pin the existing result, and a third two lefts with one right, expecting one output built from the first left.

@@ -95,16 +95,17 @@
 
 	/// <summary>
 	/// Runs two passes over the mappings, sharing one counts table so output ids stay unique per
-	/// action. The first pass pairs WalkLeft and WalkRight in order into Walk LinearOutputs. For
-	/// example, mappings WalkLeft, WalkRight, WalkLeft, WalkRight give GamepadWalk and
-	/// GamepadWalkSecondary. An unpaired side left at the end adds nothing. The second pass adds a
-	/// BinaryOutput for every other mapping.
+	/// action. The first pass pairs the first WalkLeft with the first WalkRight, the second with
+	/// the second and so on, into Walk LinearOutputs, however the two sides are interleaved. For
+	/// example, mappings WalkLeft, WalkLeft, WalkRight, WalkRight give GamepadWalk and
+	/// GamepadWalkSecondary. Later mappings of a side that has more than the other add nothing.
+	/// The second pass adds a BinaryOutput for every other mapping.
 	/// </summary>
 	static private void LoadPreset (GamepadMapping preset)
 	{
 		// Separate walk left and right
-		GamepadMapping.Mapping walkLeft = new GamepadMapping.Mapping();
-		GamepadMapping.Mapping walkRight = new GamepadMapping.Mapping();
+		var pendingLeft = new Queue<GamepadMapping.Mapping>();
+		var pendingRight = new Queue<GamepadMapping.Mapping>();
 
 		// Unique naming of outputs
 		var counts = new Dictionary<string, int>();
@@ -112,15 +113,17 @@
 		foreach (var mapping in preset.mappings) {
 			
 			if (mapping.action == WalkLeft) {
-				walkLeft = mapping;
+				pendingLeft.Enqueue(mapping);
 
 			} else if (mapping.action == WalkRight) {
-				walkRight = mapping;
-			}
-
-			// A default Mapping has a null action, so this is true only once both sides have been
-			// seen since the last pair was added.
-			if (walkLeft.action != null && walkRight.action != null) {
+				pendingRight.Enqueue(mapping);
+			}
+
+			// Each side waits in its own queue, so a repeated side does not replace a mapping that
+			// has no partner yet. A mapping can complete at most one pair.
+			if (pendingLeft.Count > 0 && pendingRight.Count > 0) {
+				var walkLeft = pendingLeft.Dequeue();
+				var walkRight = pendingRight.Dequeue();
 				Switch.Board.Add(
 					new LinearOutput(
 						Walk,
@@ -130,8 +133,6 @@
 						walkRight.ToSwitchInput(0)
 					)
 				);
-				// Clears both holders so the next pair starts fresh.
-				walkLeft = walkRight = new GamepadMapping.Mapping();
 			}
 		}
 
